Setting ThicknessType before Thickness on a surface member silently loses the distribution. Let callers set the two in either order and keep it, filling it into the assigned thickness when that has none. A thickness with its own distribution, or a null one, behaves as today.

ThicknessType has no storage of its own; it reads and writes the Distribution of Thickness. When Thickness is null, its setter creates an ExcelMemberThickness just to have somewhere to put the value. Thickness is a plain auto-property, so a later assignment swaps that object out and the distribution goes with it. The comments admit this and tell callers filling rows to set Thickness first. Nothing fails when they don't, so a row would probably just end up without its distribution.

The information needed to avoid this is already there: the setter knows when it has created the thickness only as a holder. I remember that in a flag and let the Thickness setter hand the distribution over once. Carrying it over on every replacement would be simpler, but then swapping one real thickness for another with no distribution would inherit the old one, where today it gives null. Keeping a separate distribution field beside Thickness would create two sources of truth, and code reading Thickness.Distribution directly could see a different answer from ThicknessType.

Take a distribution D assigned to ThicknessType, followed by a Thickness whose Distribution is null. At present ThicknessType then returns null; with the change it returns D, and so does Thickness.Distribution. If the new thickness carries its own distribution E, the result is E both before and after. Assigning null to Thickness still leaves both properties null, and it also clears the flag, so D does not resurface later. The flag has to be set after the holder is assigned, because the Thickness setter resets it.

One consequence is that the handover writes into the caller's object, so a thickness instance shared between members keeps the first distribution it receives. ThicknessType already writes into an assigned thickness in the same way, so I accept that rather than copy the object. Whether a fresh ExcelMemberThickness starts with a null Distribution still has to be checked, since a non-null default would win over D. Tests should pin both assignment orders, the E case, null after ThicknessType, and replacing one real thickness with another that has no distribution. The comments about ordering and discarding become false and need rewording.

@@ -29,8 +29,8 @@
 			// Reading never creates a thickness object: with no Thickness set, this returns null
 			// instead of a default distribution.
 			get => Thickness?.Distribution;
-			// Assignment order matters for callers filling rows: set Thickness first, then
-			// ThicknessType, or the distribution is lost.
+			// Callers filling rows may set ThicknessType and Thickness in either order; see the
+			// Thickness setter for how the distribution is kept.
 			set
 			{
 				// Setting the distribution before the thickness must not throw, so a missing
@@ -38,13 +38,14 @@
 				// Thickness is never null.
 				if (Thickness == null)
 				{
-					// The new thickness holds only the distribution; a later assignment to
-					// Thickness replaces it, discarding the distribution written here.
+					// The new thickness holds only the distribution; the flag lets a later
+					// assignment to Thickness take it over. The Thickness setter resets the flag.
 					Thickness = new ExcelMemberThickness();
+					_isThicknessCreatedForType = true;
 				}
 
 				// The distribution lives only inside Thickness, so replacing Thickness also
-				// changes what ThicknessType returns.
+				// decides what ThicknessType returns.
 				Thickness.Distribution = value;
 			}
 		}
@@ -53,7 +54,25 @@
 		/// Gets or sets the thickness.
 		/// </summary>
 		/// <value>Could be null.</value>
-		public ExcelMemberThickness Thickness { get; set; }
+		public ExcelMemberThickness Thickness
+		{
+			get => _thickness;
+			set
+			{
+				// Only a distribution set through ThicknessType beforehand is handed over, and
+				// only if the new thickness does not bring its own.
+				if (_isThicknessCreatedForType && value != null && value.Distribution == null)
+				{
+					value.Distribution = _thickness.Distribution;
+				}
+
+				_thickness = value;
+				_isThicknessCreatedForType = false;
+			}
+		}
+
+		private ExcelMemberThickness _thickness;
+		private bool _isThicknessCreatedForType;
 
 		/// <summary>
 		/// Gets or sets the alignment.
